Blackout timers in a room's view can undo each other and undo other state. If a second character moves while the shown room is still blacked out, the first timer restores the view early. If a scare blacks the room out while a timer is waiting, the timer brings the view and the hidden character back. A timer left from before the room was switched away can also restore it later. And when a blackout ends in a damaged-camera room, the noise drops to zero instead of that camera's noise level. Each blackout should end only when its own wait ends.

When a character enters or leaves the room being shown, ScaryEvents_OnCharacterMoved calls update_LiveSceneChars. That blacks out the view with sceneBlackOut(true), draws blackOutTime from Random.Range(2.42f, 3.75f), and starts setBlackOut_FalseWithTimer. After its wait, that coroutine calls sceneBlackOut(false) as long as the instance still exists. Nothing keeps track of the coroutine it starts, so every move starts another independent timer, and each one restores the view when its own wait is over.

Here is an example. The girl clown enters the shown room at t=10 and draws 3.5 seconds, so her timer restores the view at 13.5. The fat clown enters at t=12 and draws 2.5 seconds. That second blackout should last until 14.5, but the first timer fires at 13.5 and shows the room with both clowns one second early. The second timer then calls sceneBlackOut(false) again at 14.5, which only re-sends the restore. With the change, starting the second blackout cancels the first timer, and the view comes back once, at 14.5.

The same unowned timer also collides with the scare path. doCharDisapearingBeforeScare_check hides the scare character, records SceneScareArti = sceneName, paints the sprite black and sends noise 1. It leaves hasGirlClown and the other flags alone. If a blackout timer is still waiting in that room, sceneBlackOut(false) runs later. It calls showSceneCharacter_SceneStart(true), which reactivates every flagged character, including the one the scare just hid, and it restores the colour and sets the noise to zero. The scare black gets wiped.

Switching rooms leaves the same kind of stale timer. TurnOnScene(true) already restores the view at once through sceneBlackOut(false), so any timer still pending after that is left over from an earlier blackout. While the room is hidden, the timer does nothing, because sceneBlackOut only acts while sceneSprite.enabled. If the room is shown again before the timer fires, the timer runs against a freshly shown view. For a damaged camera that means a second, late restore that sends noise 0 after TurnOnScene has sent the camera's own noise.

That points to the last weakness. sceneBlackOut(false) always sends zero noise, even though the line before it already picks the grey tint when _isWorking is false. initScene stores the damaged camera's level in noiseAlpha, and nothing reads that field. Suppose the room's CurDisCamera_Scenes value is 0.3. Today, after any blackout in that room, the noise drops to 0 until the player switches away and back. With the change, the restore sends 0.3, which matches what TurnOnScene(true) leaves once it sends the CurDisCamera_Scenes value last. A working camera still gets 0.

I considered having each blackout check a counter or a timestamp when it wakes up. Keeping the Coroutine handle that StartCoroutine returns is simpler, though, even if the class does not keep coroutine handles anywhere yet. I'll add one blackOutTimer field and a small stopBlackOutTimer helper that calls StopCoroutine on the handle when there is one and clears it. update_LiveSceneChars calls the helper before starting a new timer and stores the new handle. TurnOnScene calls it right after initScene, inside the activeInHierarchy check, because both switching on and switching off make a pending restore meaningless. OnDisable clears the handle after StopAllCoroutines, so nothing stale is left behind.

For the scare I'd rather not touch each of the four branches in doCharDisapearingBeforeScare_check. The timer itself checks SceneScareArti against sceneName when it wakes and skips the restore if a scare was recorded for this room. SceneScareArti is probably reset to empty when a night starts, so a new game is not affected. If the player clicks back into the scared room, TurnOnScene(true) still restores and then re-applies the scare, as it does now. When the timer wakes, it also nulls its own handle, so the helper never stops a coroutine that has already finished.

Some edge cases. update_LiveSceneChars only acts when LiveScene equals sceneName. An instance whose initScene has not run has no sprite, so the sceneSprite null check in sceneBlackOut still covers it. Artifact rooms never enable the sprite through TurnOnScene(true), so a blackout there stays a no-op. The kill-player path calls the scare check without going through TurnOnScene, so in that case the SceneScareArti guard is what protects the room. A character moving into an already scared room can still send 0.54. That path is a separate issue and I'm leaving it as it is.

Comments need updating too. The sceneBlackOut summary says restoring comes back at zero noise, which will no longer hold for a damaged camera. The comment inside the timer needs to mention the scare check.

A test should set up a shown room, fire two character moves a second apart, and check that the view stays black until the later draw has passed, and that sceneBlackOut(false) runs exactly once. It should also trigger a scare in the shown room during a blackout and check that the scared character stays inactive and the sprite stays black after the wait. Finally, it should give a room a CurDisCamera_Scenes entry, run a blackout, and check that the restore sends that value instead of zero.

@@ -117,6 +117,11 @@
 
 	float blackOutTime = 2.1f;
 
+	/// <summary>
+	/// The pending timer that ends the current blackout, or null when none is waiting.
+	/// </summary>
+	Coroutine blackOutTimer = null;
+
 	bool _isWorking = true;
 
 	/// <summary>
@@ -216,6 +221,7 @@
 		ScaryEvents.ON_KILL_PLAYER-= ScaryEvents_ON_KILL_PLAYER;
 
 		StopAllCoroutines();
+		blackOutTimer = null;
 	}
 
 	void OnLeavingGameSceneFunction()
@@ -301,6 +307,10 @@
 		initScene();
 
 		if (gameObject.activeInHierarchy){
+			// Showing restores the view at once and hiding makes a restore pointless, so a
+			// pending blackout timer is dropped either way.
+			stopBlackOutTimer();
+
 			if (sceneValue){
 
 				// For example, if rand01_Sc is "room_03" and this is room_03, the tablet artifact
@@ -391,7 +401,7 @@
 	/// <summary>
 	/// Acts only while the sprite is enabled, that is, while this room is shown. A blackout hides
 	/// the characters, shows black and sends 0.54 noise, and restoring shows them again at zero
-	/// noise.
+	/// noise, or at the damaged camera's noise when this camera is not working.
 	/// </summary>
 	void sceneBlackOut(bool value)
 	{
@@ -407,7 +417,8 @@
 				// A damaged camera keeps its grey look.
 				sceneSprite.color = _isWorking ? new Color(1f, 1f, 1f, 1f) : new Color(0.85f, 0.85f, 0.85f, 1f);
 				TurnOnSceneFX(true);
-				ScaryEvents.OnNoiseAmountChange_Func(0f);
+				// A damaged camera keeps its noise too.
+				ScaryEvents.OnNoiseAmountChange_Func(_isWorking ? 0f : noiseAlpha);
 			}		
 		}
 	}
@@ -571,9 +582,24 @@
 	{
 		yield return new WaitForSeconds(t);
 
-		// Checks that this instance still exists after the wait before restoring the view.
-		if (this != null)
-			sceneBlackOut(false);
+		// Checks that this instance still exists after the wait before restoring the view. A
+		// scare that blacked this room out in the meantime keeps the view black.
+		if (this != null){
+			blackOutTimer = null;
+			if (SceneScareArti != sceneName)
+				sceneBlackOut(false);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending blackout timer, if there is one, so it cannot restore the view later.
+	/// </summary>
+	void stopBlackOutTimer()
+	{
+		if (blackOutTimer != null){
+			StopCoroutine(blackOutTimer);
+			blackOutTimer = null;
+		}
 	}
 
 
@@ -586,8 +612,10 @@
 		if (LiveScene == sceneName){
 			sceneBlackOut(true);
 			blackOutTime = Random.Range(2.42f, 3.75f);
+			// A new move restarts the wait, so an earlier timer cannot end this blackout early.
+			stopBlackOutTimer();
 			if (this != null)
-				StartCoroutine(setBlackOut_FalseWithTimer(blackOutTime));
+				blackOutTimer = StartCoroutine(setBlackOut_FalseWithTimer(blackOutTime));
 
 			if (!hasGirlClown && girl_clown != null) girl_clown.SetActive(false);
 			if (!hasFatClown && fat_clown != null) fat_clown.SetActive(false);
